When the login panel is opened with data, the login, register, bulletin and other views built under it never receive it; they are always created as if none had been given. Whatever the panel is opened with should reach each of those views unchanged.

OnInit receives a data argument, hands it to base.OnInit, stores the panel as Instance, and then calls Init with only this.transform. Init declares its second parameter as object data = null, so the short call compiles quietly and the default takes the place of the real value. The comment on Init says that data goes unchanged to each view's creation. That is true of whatever Init is given, but on this path it is given nothing, so the value is lost one step before it could be of use.

The remedy belongs at the call in OnInit: pass data along as the second argument. Making the parameter mandatory would have the compiler catch such an omission, but it would break any code that calls Init with a parent alone, and the signature plainly allows that. Keeping the data in a static field for the views to read would add shared state beside Instance for something an argument already carries. So the signature stays as it is. The file's opening comment speaks only of the transform being passed, so it has to mention the data too, and the comment on Init is a good place to say where the data comes from and that it may be left out.

Suppose the panel is opened with the string "relogin". Under the present lines base.OnInit gets "relogin" while Init gets null, and every view is created with null. With the argument passed on, Init gets "relogin" and so does each view. If the panel is opened with null, Init gets null either way, so that case does not change.

What a caller can notice is that the child views now see a non-null value when the panel was given one. A view that casts its data to a particular type could then meet an object it does not expect, so the OnInit of each child view still has to be checked for that. Other code I know of reaches this panel through Instance for its transform, and that assignment still comes before Init. A test should open the panel with a distinct object and assert that each child view is handed that same reference, and open it with null and assert that they get null.

@@ -1,9 +1,9 @@
 /*
  * Builds the login flow's UI under one root. OnInit stores the panel as Instance and passes its
- * own transform to Init. Init loads five prefabs from the same asset bundle, creates a view from
- * each with ViewFactory under the given parent, and names each instance after its prefab. The
- * register and bulletin panels start hidden; LoginPanel's register and bulletin buttons show them
- * later.
+ * own transform, with the data the panel was opened with, to Init. Init loads five prefabs from
+ * the same asset bundle, creates a view from each with ViewFactory under the given parent, hands
+ * each view that data, and names each instance after its prefab. The register and bulletin panels
+ * start hidden; LoginPanel's register and bulletin buttons show them later.
  */
 using System.Security;
 using UnityEngine;
@@ -46,12 +46,15 @@
         {
             base.OnInit(data);
             Instance = this;
-            Init(this.transform);
+            // data is optional in Init, so leaving it out here would silently create every view
+            // with null.
+            Init(this.transform, data);
         }
 
         /// <summary>
         /// Static, so the views can be built under any parent; data goes unchanged to each view's
-        /// creation.
+        /// creation. OnInit passes on the data the panel was opened with; a caller that has none
+        /// may leave it out.
         /// </summary>
         public static void Init(Transform _parent, object data = null)
         {
